The sales summary can put the wrong conditions on its own figures. Print and Excel headers, and the period handed to the single-product ledger on double-click, come from whatever the search panel holds at that moment, not from the search that filled the grid. Change a date or combo without searching again and March figures go out labelled as April. Headers and ledger should follow the search whose rows are on screen, falling back to the panel when no search has completed. The status bar should warn while the panel differs from the displayed result, and should not keep an earlier result's text after a failed search.

The root of the problem is that the form has no memory of what it searched for. ProSearch reads the dates, combos and codes into locals, hands them to QueryRows, and those locals disappear when the method ends. What stays on screen is the rows, with nothing recording the conditions that produced them.

Everything that later needs those conditions reads the controls again. BuildPeriodStr assembles the period for print and Excel headers from the six date boxes, BuildOptStr assembles the filter text from the two name boxes, the customer code box and the two combos, and dgv_CellDoubleClick builds its own stYmd and edYmd from the date boxes. The comment in the double-click handler already admits that this period may differ from the period of the last search.

A concrete case: I search 2024-03-01 to 2024-03-31, then change the end month to 04 and the day to 30 without searching. The grid still holds March. BuildPeriodStr today returns "2024-03-01 ~ 2024-04-30", so the sheet claims two months for one month's figures. Double-clicking a product sends "20240301" and "20240430" to the ledger, whose total then has no reason to agree with the row that was clicked. With the search remembered, the header reads "2024-03-01 ~ 2024-03-31" and the ledger receives "20240301" and "20240331".

The filter text fails the same way. If the search ran with the tax combo on 과세 and the combo is then set back to blank, BuildOptStr today leaves the tax part out, and a taxable-only listing goes out looking like a complete one. Kept from the search, the text still contains "세:과세". This is arguably worse than the wrong period, because nothing on the page hints that a filter was applied.

I considered clearing the grid whenever a condition changes. That makes a mismatch impossible, but it throws away a result the user may still be reading while preparing the next search, and a single keystroke in a date box would wipe it. Running the search automatically on each change is no better, since half-typed dates would go to the database. Keeping the result and remembering its conditions costs the user nothing.

So I want one immutable value for the panel's state. A private record, SaleCriteria, holds the trimmed and padded date parts, the two combo texts, and the names and codes. It derives the eight-character dates, the period text and the filter text from those. ReadCriteria is then the only method that turns controls into criteria, which also ends the padding expression being repeated in ProSearch, BuildPeriodStr and the double-click handler. A record suits this because its equality compares the stored strings, and that is precisely the comparison the status warning needs.

The formats have to come out as they do now. Month and day are padded to two digits when read, and the outer PadLeft to eight is applied to the joined text, so year "24", month "3" and day "7" still give "00240307" for the query and "24-03-07" in the header. The option labels, their order and the three-space separator carry over, as does showing the customer code in parentheses only when there is one. QueryRows keeps its string parameters and simply receives the values from the criteria.

When the search is remembered matters. I forget the previous one at the point where the grid and the sum panel are cleared, and store the new one as soon as QueryRows returns, before the check for zero rows. If the query throws, nothing is remembered, which is right because no result is on screen. If something throws while rows are being added, the rows already in the grid do belong to the stored criteria. An empty result is remembered too: the blank grid is a real answer for those conditions.

BuildPeriodStr and BuildOptStr keep their names and signatures, so their callers need no attention. Both now read from ReportCriteria, which is the remembered search or, when there is none, the panel as it stands. The fallback preserves what printing does before any search: the header still shows the panel's dates. The double-click handler goes through the same property, although once a product row exists a remembered search exists as well.

Correct headers alone could surprise someone who changes a date, prints at once and finds the old period on paper. The screen therefore has to say that the panel and the result have parted. Criteria_Changed listens to all ten text boxes and both combos. While the panel differs from the remembered search, it puts a notice in the status bar with the period the screen really shows, and when the inputs return to the searched values it restores the result's own status line. Comparing padded values means "3" and "03" in a month box do not count as a difference.

Restoring that line requires keeping it, so the empty-result text and the completion text both go through ShowResultStatus, which stores the text and displays it. I also call it with an empty string when the grid is cleared. Without that, a failed search could leave the change notice or an old product count below an empty grid, describing a result that is gone. The visible consequence is a blank status after a failure, and I accept that as the honest state.

The handler must stay quiet while the form starts up, since filling the combos and default dates presumably raises these same events. It returns at once when no search is remembered, so startup needs no extra flag. A lookup that fills a name and then a code triggers it more than once, which is harmless because each call only compares and sets one label. A name typed without a code is also compared, because it appears in the header text even though it does not filter the query; I leave that header rule as it is.

Several comments stop being true and have to follow: the file header says the ledger gets the current period, the default-date summary credits ProSearch with the padding, and the print handler's summary speaks of the current filter text. They should describe the searched conditions and the new reader instead.

A test should pin a few things. After a March search and an edit of the end date, the period text and the ledger arguments stay on March, and a second search moves both. Blanking the tax combo leaves the filter text alone until the next search. The status notice appears on the first difference and gives way to the original line when the value is put back. With no search run, the period text follows the boxes, and after a query that throws, the status is blank and the boxes are again the source.

@@ -5,7 +5,9 @@
  * counts, an average price and amounts, then adds one bold total row and feeds the _sum panel with
  * tax-free and taxable parts. Customer and product codes are filled only by the lookup helpers,
  * and editing either name box clears its code. Double-clicking a product row opens or reuses the
- * single-product ledger child and loads it with that product and the current period. Window bounds
+ * single-product ledger child and loads it with that product and the searched period. The
+ * conditions of the last search are kept, so the ledger and the print and Excel headers describe
+ * the rows on screen even after the panel has been changed. Window bounds
  * are saved to a per-form registry key, and permission bits hide toolbar buttons at load.
  */
 using System.Data;
@@ -34,6 +36,61 @@
 
         // 합계 패널
         private SaleSumPanel _sum;
+
+        /// <summary>
+        /// Conditions of the search whose result is on screen. Null until a query has returned, and
+        /// again after a search that failed.
+        /// </summary>
+        private SaleCriteria _searched;
+
+        // 조회 결과 상태 문구 — 조건을 되돌리면 다시 표시.
+        private string _searchedStatus = "";
+
+        /// <summary>
+        /// The search panel as it stood at one moment. All stored values are trimmed, and months
+        /// and days are padded to two digits. Record equality compares these stored values, so "3"
+        /// and "03" in a month box count as the same condition.
+        /// </summary>
+        private sealed record SaleCriteria
+        {
+            public string StYY { get; init; } = "";
+            public string StMM { get; init; } = "";
+            public string StDD { get; init; } = "";
+            public string EdYY { get; init; } = "";
+            public string EdMM { get; init; } = "";
+            public string EdDD { get; init; } = "";
+            public string OrGb { get; init; } = "";
+            public string VatGb { get; init; } = "";
+            public string CustNm { get; init; } = "";
+            public string CustCd { get; init; } = "";
+            public string JpNm { get; init; } = "";
+            public string JpCd { get; init; } = "";
+
+            // yyyyMMdd text for the BETWEEN on ymd_120. The PadLeft(8) only matters for a short
+            // year: "24", "03" and "07" become "00240307".
+            public string StYmd => (StYY + StMM + StDD).PadLeft(8, '0');
+            public string EdYmd => (EdYY + EdMM + EdDD).PadLeft(8, '0');
+
+            public string PeriodText => StYY + "-" + StMM + "-" + StDD + " ~ " + EdYY + "-" + EdMM + "-" + EdDD;
+
+            /// <summary>
+            /// Lists only the filters that are set, separated by three spaces. The customer's code
+            /// is shown in parentheses only when a lookup has filled it. The product appears by
+            /// name only, and with no filters the result is an empty string.
+            /// </summary>
+            public string OptionText
+            {
+                get
+                {
+                    var parts = new List<string>();
+                    if (CustNm.Length > 0) parts.Add(CustCd.Length > 0 ? "매출처 : " + CustNm + " (" + CustCd + ")" : "매출처 : " + CustNm);
+                    if (JpNm.Length > 0) parts.Add("상품 : " + JpNm);
+                    if (OrGb.Length > 0) parts.Add("주문:" + OrGb);
+                    if (VatGb.Length > 0) parts.Add("세:" + VatGb);
+                    return string.Join("   ", parts);
+                }
+            }
+        }
 
         private ToolStrip tsMain;
         private ToolStripButton btnSearch;
@@ -139,7 +196,7 @@
 
         /// <summary>
         /// Defaults the period to the first day of the current month through today. Month and day
-        /// use two-digit formats, so they already match the padding ProSearch applies.
+        /// use two-digit formats, so they already match the padding ReadCriteria applies.
         /// </summary>
         private void InitDateInputs()
         {
@@ -256,20 +313,9 @@
         /// </summary>
         private void ProSearch()
         {
-            // The date parts are concatenated into yyyyMMdd and compared as text against ymd_120
-            // in the BETWEEN. Month and day are each padded to two digits so the text compares as
-            // a date.
-            string _stYmd = (txtStYY.Text.Trim() + txtStMM.Text.Trim().PadLeft(2, '0') + txtStDD.Text.Trim().PadLeft(2, '0')).PadLeft(8, '0');
-            // The outer PadLeft(8) only matters when the parts are shorter than eight characters.
-            // For example, year "24" with month "3" and day "7" becomes "240307" and then
-            // "00240307".
-            string _edYmd = (txtEdYY.Text.Trim() + txtEdMM.Text.Trim().PadLeft(2, '0') + txtEdDD.Text.Trim().PadLeft(2, '0')).PadLeft(8, '0');
-            // Blank combo and code texts become empty strings, and QueryRows drops the matching
+            // Blank combo and code texts are empty strings here, and QueryRows drops the matching
             // WHERE condition for each of them.
-            string _orgb  = (cboOrGb.Text ?? "").Trim();
-            string _vatgb = (cboVatGb.Text ?? "").Trim();
-            string _custCd = (txtCustCd.Text ?? "").Trim();
-            string _jpcd  = (txtJpCd.Text ?? "").Trim();
+            SaleCriteria crit = ReadCriteria();
             string _saup  = (AppGlobals.CarSaupCD ?? "").Trim();
 
             try
@@ -280,13 +326,18 @@
                 // search leaves no rows from the previous run.
                 dgv.Rows.Clear();
                 _sum?.Clear();
-
-                var rows = QueryRows(_saup, _stYmd, _edYmd, _orgb, _vatgb, _custCd, _jpcd);
+                // The previous result is gone from the screen, so its conditions and status go too.
+                _searched = null;
+                ShowResultStatus("");
+
+                var rows = QueryRows(_saup, crit.StYmd, crit.EdYmd, crit.OrGb, crit.VatGb, crit.CustCd, crit.JpCd);
+                // Kept before the empty check: an empty grid is also the answer to these conditions.
+                _searched = crit;
                 // The early return still passes through finally, so layout resumes and the wait
                 // cursor is reset.
                 if (rows.Count == 0)
                 {
-                    lblStatus.Text = "  조회 결과 없음";
+                    ShowResultStatus("  조회 결과 없음");
                     MessageBox.Show("조회 데이터가 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information); return;
                 }
 
@@ -348,7 +399,7 @@
                 _sum?.Show();
                 // Subtracts 1 to leave out the total row. Because rows are grouped by type too, a
                 // product with several types is counted once per type.
-                lblStatus.Text = "  조회 완료 — 상품 " + (dgv.Rows.Count - 1).ToString("#,##0") + "품목";
+                ShowResultStatus("  조회 완료 — 상품 " + (dgv.Rows.Count - 1).ToString("#,##0") + "품목");
             }
             catch (Exception ex)
             {
@@ -404,34 +455,53 @@
         private static string FmtN(decimal v) => v == 0 ? "" : v.ToString("#,##0.##");
 
         /// <summary>
-        /// Builds the period text for print and Excel headers from the text boxes as they are now,
-        /// padded the same way as in ProSearch.
-        /// </summary>
-        private string BuildPeriodStr()
-        {
-            string s = txtStYY.Text.Trim() + "-" + txtStMM.Text.Trim().PadLeft(2, '0') + "-" + txtStDD.Text.Trim().PadLeft(2, '0');
-            string e = txtEdYY.Text.Trim() + "-" + txtEdMM.Text.Trim().PadLeft(2, '0') + "-" + txtEdDD.Text.Trim().PadLeft(2, '0');
-            return s + " ~ " + e;
-        }
-
-        /// <summary>
-        /// Lists only the filters that are set, separated by three spaces. The customer's code is
-        /// shown in parentheses only when a lookup has filled it. The product appears by name only,
-        /// and with no filters the result is an empty string.
-        /// </summary>
-        private string BuildOptStr()
-        {
-            var parts = new List<string>();
-            string custNm = (txtCustNm.Text ?? "").Trim();
-            string custCd = (txtCustCd.Text ?? "").Trim();
-            if (custNm.Length > 0) parts.Add(custCd.Length > 0 ? "매출처 : " + custNm + " (" + custCd + ")" : "매출처 : " + custNm);
-            string jpNm = (txtJpNm.Text ?? "").Trim();
-            if (jpNm.Length > 0) parts.Add("상품 : " + jpNm);
-            string orgb = (cboOrGb.Text ?? "").Trim();
-            if (orgb.Length > 0) parts.Add("주문:" + orgb);
-            string vatgb = (cboVatGb.Text ?? "").Trim();
-            if (vatgb.Length > 0) parts.Add("세:" + vatgb);
-            return string.Join("   ", parts);
+        /// Reads the whole search panel. This is the only place where the inputs are turned into
+        /// search conditions.
+        /// </summary>
+        private SaleCriteria ReadCriteria() => new SaleCriteria
+        {
+            StYY   = txtStYY.Text.Trim(),
+            StMM   = txtStMM.Text.Trim().PadLeft(2, '0'),
+            StDD   = txtStDD.Text.Trim().PadLeft(2, '0'),
+            EdYY   = txtEdYY.Text.Trim(),
+            EdMM   = txtEdMM.Text.Trim().PadLeft(2, '0'),
+            EdDD   = txtEdDD.Text.Trim().PadLeft(2, '0'),
+            OrGb   = (cboOrGb.Text ?? "").Trim(),
+            VatGb  = (cboVatGb.Text ?? "").Trim(),
+            CustNm = (txtCustNm.Text ?? "").Trim(),
+            CustCd = (txtCustCd.Text ?? "").Trim(),
+            JpNm   = (txtJpNm.Text ?? "").Trim(),
+            JpCd   = (txtJpCd.Text ?? "").Trim()
+        };
+
+        /// <summary>
+        /// Conditions that describe the grid: those of the search on screen, or the panel as it is
+        /// now when no search has completed.
+        /// </summary>
+        private SaleCriteria ReportCriteria => _searched ?? ReadCriteria();
+
+        // 인쇄/엑셀 머리글 — 화면에 표시된 조회 결과의 조건 기준.
+        private string BuildPeriodStr() => ReportCriteria.PeriodText;
+        private string BuildOptStr() => ReportCriteria.OptionText;
+
+        // 조회 결과 문구 표시 및 보관
+        private void ShowResultStatus(string text)
+        {
+            _searchedStatus = text;
+            lblStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Warns in the status bar while the panel differs from the search on screen, and puts the
+        /// result's own status text back once the inputs match it again.
+        /// </summary>
+        private void Criteria_Changed(object sender, EventArgs e)
+        {
+            // Also covers loading, when the default dates and combos are filled in.
+            if (_searched == null) return;
+            lblStatus.Text = ReadCriteria() == _searched
+                ? _searchedStatus
+                : "  조건 변경됨 — 현재 화면은 " + _searched.PeriodText + " 조회 결과";
         }
 
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -442,10 +512,11 @@
             string jpNm  = dgv.Rows[e.RowIndex].Cells[1].Value?.ToString().Trim() ?? "";
             // The total row and any row without a product code stop here.
             if (jpCd.Length == 0) return;
-            // The period is taken from the boxes now, which may differ from the period of the last
-            // search.
-            string stYmd = (txtStYY.Text.Trim() + txtStMM.Text.Trim().PadLeft(2, '0') + txtStDD.Text.Trim().PadLeft(2, '0')).PadLeft(8, '0');
-            string edYmd = (txtEdYY.Text.Trim() + txtEdMM.Text.Trim().PadLeft(2, '0') + txtEdDD.Text.Trim().PadLeft(2, '0')).PadLeft(8, '0');
+            // The period is the one the clicked row was searched with, even if the boxes have been
+            // changed since.
+            SaleCriteria crit = ReportCriteria;
+            string stYmd = crit.StYmd;
+            string edYmd = crit.EdYmd;
             // Works only when this form is an MDI child of frmMain.
             if (!(MdiParent is frmMain mdi)) return;
             frmCARSALE007 child = null;
@@ -471,7 +542,7 @@
         private void btnSearch_Click(object sender, EventArgs e) => ProSearch();
         /// <summary>
         /// Uses the same arguments as the F9 shortcut, so the printout reflects the current grid
-        /// and the current filter text.
+        /// and the conditions it was searched with.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -636,6 +707,12 @@
             txtJpNm.Enter        += txt_Enter;
             btnPickJp.Click      += btnPickJp_Click;
             dgv.CellDoubleClick  += dgv_CellDoubleClick;
+            // Every input that ReadCriteria reads must be listed here, or a change to it would not
+            // be announced in the status bar.
+            foreach (TextBox tb in new[] { txtStYY, txtStMM, txtStDD, txtEdYY, txtEdMM, txtEdDD, txtCustNm, txtCustCd, txtJpNm, txtJpCd })
+                tb.TextChanged += Criteria_Changed;
+            cboOrGb.SelectedIndexChanged  += Criteria_Changed;
+            cboVatGb.SelectedIndexChanged += Criteria_Changed;
 
             // ── 컨트롤 추가 ──
             Controls.Add(dgv);
